Three parts of the table cell builder repeat the same logic by hand. Padding validation spells out the same nested check four times, once per side. The two shorter border overloads each replay the stroke, width and colour calls that the three-argument overload already makes. The paragraph-style and inner-table-style setters copy the same parent-linking rule word for word. Each copy is a place where a future fix to one side or one overload can be missed. The builder should keep exactly its current behaviour, with each rule written once.

The padding check in ValidatePaddings walks the four sides by hand. For each of PaddingLeft, PaddingTop, PaddingRight and PaddingBottom it tests HasValue on the property, then HasValue() on the inner value, then calls Precondition.NotNegative on that value. The four blocks differ only in the property name, so a change to the rule, such as a different test for an unset value, has to be made four times. I plan to gather the four properties into an implicitly typed array in left, top, right, bottom order and loop over it with a single combined condition. I do not need to name the padding type: the array's element type is inferred from the properties, and padding.Value has the same type that Formatting.PaddingLeft.Value has today, so the same Precondition overload is chosen.

The short-circuit && stands in for the nested ifs, so an unset side is still skipped without reaching its inner value. The order is unchanged, so the first negative side still throws first. For example, SetPadding(-3, 2, 2, 2) fails on the left side both before and after. SetPadding(5, float.NaN, 5, float.NaN) leaves top and bottom untouched, and those sides are skipped exactly as they are now. One thing still needs checking: Precondition.NotNegative should not build its message from the caller's argument expression. It is probably a plain value check, but if it does capture the expression, the message would change from the old property path to the loop variable.

The two convenience overloads SetBorder(Stroke, Color) and SetBorder(Stroke) each call SetBorderStroke, SetBorderColor or SetBorderWidth themselves. They only supply StyleSheet.DefaultBorderWidth, and in the second overload StyleSheet.DefaultBorderEnabledColor, as defaults. The three-argument SetBorder(Stroke, Color, float) already makes those same three calls. Its comment states that all four sides end up with the given stroke, width and colour. I plan to have both overloads delegate to it.

The only visible difference is call order. SetBorder(Stroke, Color) currently sets colour before width, while the three-argument form sets width before colour. Each of the four-side setters keeps the other two properties of every side as they are and changes only its own, so the final state does not depend on the order. Take SetBorder(Stroke.Dashed, color) as an example. Today all four sides get Dashed, then color, then the default width. After delegation they get Dashed, the default width, then color. The result is identical, and InitStyle runs in both cases, so IsUserCalledSetStylePropertyMethod is still set. The comment about the default width overwriting an earlier width stays true and stays with the delegating call.

SetParagraphStyle and SetInnerTableStyle both give an unparented style the cell's StyleBuilder as its parent, but only when StyleBuilder already exists. The comment on the second method even points back to the first instead of stating the rule. I plan to move the rule and its explanation into one private helper and have both setters call it before storing into StyleSet.

I considered a bigger helper that takes the StyleSet slot as well. The two setters write different properties, though, and a delegate or ref juggling would be harder to read than the two plain assignments. I also considered reading StyleBuilder.GetBorder() once in the four-side border setters. I am leaving those alone: the border may be inherited from the row style, and I cannot be sure that GetBorder returns the same values after a side has been written, so caching it could change behaviour.

Callers see no difference. Every method keeps its name, signature and return value, and nothing that other parts of the builder touch is renamed. A null styleBuilder still fails on the HasParentStyle access as before, now inside the helper instead of the setter.

A test should cover four things. First, a negative padding on each single side throws, while NaN sides are ignored. Second, SetBorder(Stroke, Color) and SetBorder(Stroke) give the same border as the equivalent three-argument call, including after an earlier SetBorderWidth. Third, SetParagraphStyle and SetInnerTableStyle link the cell style as parent only when a style setter or ApplyStyle ran first. Fourth, a later validated ApplyStyle still throws after either SetBorder overload.

@@ -655,12 +655,9 @@
         /// </summary>
         public TableCellBuilder SetBorder(Stroke strokeStyle, Color color)
         {
-            SetBorderStroke(strokeStyle);
-            SetBorderColor(color);
             // The width is the style sheet default, so any width set earlier on this cell is
             // overwritten.
-            SetBorderWidth(StyleSheet.DefaultBorderWidth);
-            return this;
+            return SetBorder(strokeStyle, color, StyleSheet.DefaultBorderWidth);
         }
 
         /// <summary>
@@ -668,10 +665,7 @@
         /// </summary>
         public TableCellBuilder SetBorder(Stroke strokeStyle = Stroke.Solid)
         {
-            SetBorderStroke(strokeStyle);
-            SetBorderWidth(StyleSheet.DefaultBorderWidth);
-            SetBorderColor(StyleSheet.DefaultBorderEnabledColor);
-            return this;
+            return SetBorder(strokeStyle, StyleSheet.DefaultBorderEnabledColor, StyleSheet.DefaultBorderWidth);
         }
 
         /// <summary>
@@ -704,30 +698,34 @@
         /// <param name="styleBuilder">The style builder <see cref="StyleBuilder"/></param>
         public TableCellBuilder SetParagraphStyle(StyleBuilder styleBuilder)
         {
-            // A style that has no parent is given the cell style as its parent. This happens only
-            // if the cell style already exists, so style setters called afterwards do not create
-            // that link.
+            LinkToCellStyle(styleBuilder);
+            StyleSet.ParagraphStyle = styleBuilder;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Sets a style for the inner table.
+        /// </summary>
+        public TableCellBuilder SetInnerTableStyle(StyleBuilder styleBuilder)
+        {
+            // The same parent rule as SetParagraphStyle, applied to nested tables.
+            LinkToCellStyle(styleBuilder);
+            StyleSet.TableStyle = styleBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// A style that has no parent is given the cell style as its parent. This happens only if
+        /// the cell style already exists, so style setters called afterwards do not create that
+        /// link.
+        /// </summary>
+        private void LinkToCellStyle(StyleBuilder styleBuilder)
+        {
             if (styleBuilder.HasParentStyle == false && StyleBuilder != null)
             {
                 styleBuilder.SetParentStyle(StyleBuilder, false);
             }
-            StyleSet.ParagraphStyle = styleBuilder;
-            return this;
-        }
-
-
-        /// <summary>
-        /// Sets a style for the inner table.
-        /// </summary>
-        public TableCellBuilder SetInnerTableStyle(StyleBuilder styleBuilder)
-        {
-            // The same parent rule as SetParagraphStyle, applied to nested tables.
-            if (styleBuilder.HasParentStyle == false && StyleBuilder != null)
-            {
-                styleBuilder.SetParentStyle(StyleBuilder, false);
-            }
-            StyleSet.TableStyle = styleBuilder;
-            return this;
         }
 
         internal TableCellBuilder AddContentItem<TItemBuilder, TContentItem>(Action<TItemBuilder> contentItemConfigure, TItemBuilder builder)
@@ -779,32 +777,13 @@
         /// </summary>
         private void ValidatePaddings()
         {
-            if (Formatting.PaddingLeft.HasValue)
-            {
-                if (Formatting.PaddingLeft.Value.HasValue())
+            // Sides are checked in the order left, top, right, bottom.
+            var paddings = new[] { Formatting.PaddingLeft, Formatting.PaddingTop, Formatting.PaddingRight, Formatting.PaddingBottom };
+            foreach (var padding in paddings)
+            {
+                if (padding.HasValue && padding.Value.HasValue())
                 {
-                    Precondition.NotNegative(Formatting.PaddingLeft.Value);
-                }
-            }
-            if (Formatting.PaddingTop.HasValue)
-            {
-                if (Formatting.PaddingTop.Value.HasValue())
-                {
-                    Precondition.NotNegative(Formatting.PaddingTop.Value);
-                }
-            }
-            if (Formatting.PaddingRight.HasValue)
-            {
-                if (Formatting.PaddingRight.Value.HasValue())
-                {
-                    Precondition.NotNegative(Formatting.PaddingRight.Value);
-                }
-            }
-            if (Formatting.PaddingBottom.HasValue)
-            {
-                if (Formatting.PaddingBottom.Value.HasValue())
-                {
-                    Precondition.NotNegative(Formatting.PaddingBottom.Value);
+                    Precondition.NotNegative(padding.Value);
                 }
             }
         }
